Screens that save profile data check that an inquiring user has set up credentials before going on. Today, if that check fails, because the call throws or the server returns an unsuccessful response, the user lands on the account setup screen as though credentials were known to be missing. Someone who has already set them up can be asked to do it again over a brief connection problem. A screen should be able to choose that a failed check stops the action and the user learns of the error, with no setup screen. Screens that do not choose this must behave as they do now.

EnsureNewUserCredentials asks the profile service whether credentials were updated and treats the answer as a yes or no. There are really three outcomes: the server says they are set up, the server says they are not, or no usable answer arrives. The condition `response?.Succeed == true && response.Value.CredentialsUpdated` is true only for the first. The other two share one path, and the comment above the service call says so openly for an exception: response stays null and the code falls through to the setup screen.

That is a reasonable default when the aim is never to let an inquiring user past without credentials. It is a poor guess for a user who finished setup earlier and hits a failing request, since the setup screen is then an answer to a question that the server never answered. The callers I know of test the result with `if (!await EnsureNewUserCredentials())`, so a plain false is already something they deal with, and it is the natural result for a check that could not be completed.

I make the choice an optional parameter, setUpWhenStatusUnknown, with a default of true. Existing calls pass no argument, so they keep compiling and keep the present fallback. Changing the behaviour for everyone would be shorter, but the fallback is documented as deliberate, and some screens may rely on it. An overridable property on the base class would also work, but it would hide the decision away from the call it affects, and a screen that checks at two points could not decide differently for each.

The new branch sits before the existing condition and runs only when `response?.Succeed != true` and the caller has passed false. It must come first, because after the existing condition the unknown and the negative answer can no longer be told apart without testing the response again. A successful response never enters it, whatever the parameter says, so a server that answers that credentials are missing still leads on to setup even for a screen that opts in.

Inside the branch the two kinds of failure need different treatment. If the call throws, the wrapper has handled the error and response is null, so there is nothing to build a dialog from, and a second message would probably repeat the first. If the service returns an unsuccessful response, nothing has thrown, so the user would see an action that silently does nothing. In that case I pass the response to ShowStandardErrorDialog, which is what these screens already use for failed saves. That call relies on the generic response type deriving from Response, which is probably so but is worth confirming when it compiles.

Take a response whose Succeed is false. Under the present lines the condition is false and the setup screen follows. Under the new lines a plain call does the same, while a call with setUpWhenStatusUnknown set to false shows the error dialog and returns false. Now take a call that throws: response is null, `response?.Succeed` is null, and null is not equal to true, so the opted-in call enters the branch, skips the dialog and returns false. With Succeed true and CredentialsUpdated true, the new branch is skipped and the existing condition holds as before.

The branch returns without saving anything about the user. An unknown status says nothing about whether the user is still inquiring, so the next attempt should ask the server again. That also makes retrying simple: the user repeats the action once the connection is back. The comment about a throwing call has to change too, because falling through to setup is now only the default, and the summary at the top should mention the choice.

Tests should pin the unsuccessful response and the thrown error, each with the default and with false, checking the result, whether setup opens and whether the standard dialog appears. One more case matters: a successful response with CredentialsUpdated false must still open setup when the parameter is false, since that is the easiest distinction to lose later.

@@ -2,7 +2,9 @@
  * Base for screens that save profile data. It shares an account service, a standard error dialog
  * built from a failed response, and a check that inquiring users have set up credentials before
  * continuing. EnsureNewUserCredentials returns true when no setup is needed or setup is already
- * done. Otherwise it opens the account setup screen and returns that screen's result.
+ * done. Otherwise it opens the account setup screen and returns that screen's result. A screen can
+ * choose that setup opens only after the server has answered that credentials are missing. A check
+ * that fails then returns false and opens no setup screen.
  */
 using Express.CustomAttributes;
 using System;
@@ -50,7 +52,16 @@
             await ProcessHUDService.ShowDialogAsync(errorDialog.Build());
         }
 
-        protected async Task<bool> EnsureNewUserCredentials()
+        /// <summary>
+        /// Checks that an inquiring user has set up credentials, and opens the setup screen if not.
+        /// </summary>
+        /// <param name="setUpWhenStatusUnknown">
+        /// Decides what happens when the credentials status cannot be read from the server.
+        /// True opens the setup screen, as if credentials were missing. False opens no setup
+        /// screen: the user is told about the error and the result is false.
+        /// </param>
+        /// <returns>True when the user may continue, otherwise false.</returns>
+        protected async Task<bool> EnsureNewUserCredentials(bool setUpWhenStatusUnknown = true)
         {
             var userInfo = await AccountService.GetCurrentAccount();
 
@@ -61,12 +72,26 @@
             }
 
             Response<MobileApi.Dto.Interfaces.ApplicationProfile.ICredentialsUpdatedInfo> response = null;
-            // Errors are handled inside the wrapper. If the call throws, response stays null and
-            // the code falls through to the setup screen.
+            // Errors are handled inside the wrapper. If the call throws, response stays null,
+            // which counts as an unknown status below.
             await ExecuteInCatchBlockWithErrorHandling(async () =>
             {
                 response = await DataContext.ProfileService.GetCredentialsUpdatedInfo();
             });
+
+            // Without a successful response nobody knows whether credentials exist. The user's
+            // info stays as it is, so the next call asks the server again.
+            if (response?.Succeed != true && !setUpWhenStatusUnknown)
+            {
+                // A thrown error was already handled by the wrapper. Only a failure that came
+                // back as a response still has to be shown.
+                if (response != null)
+                {
+                    await ShowStandardErrorDialog(response);
+                }
+
+                return false;
+            }
 
             // Both a successful response and the CredentialsUpdated flag are required. The cleared
             // flag is saved, so later calls return early.
